A PDO's layout can end up silently wrong instead of failing.

Setting `StartBit` lays out the entries one after another in `uint` arithmetic. If the start bit plus the entry lengths runs past the top of the range, the later offsets wrap around to small numbers. The layout then looks valid, and the error only shows up much later.

`SetIndex` takes an `int` and casts it straight to the object index. A negative or oversized number becomes a nonsense index without complaint.

Both cases should be rejected where they happen. The exception message should say which PDO was involved and what value caused the problem. A rejected start bit must leave the PDO's existing layout untouched.

The `StartBit` setter first stores the value in `startBit`. It then walks `Entries`, giving each entry the running `bit` as its `BitOffset` and adding the entry's `Offset` as its length. Both the field and the accumulator are `uint`, and the arithmetic is unchecked. A start bit near the top of the range, or a long list of entries, therefore wraps around without error. For example, a start bit of 0xFFFFFFF0 with entry lengths 16 and 8 gives the first entry offset 0xFFFFFFF0 and the second offset 0. Nothing downstream can tell that this is wrong. A caller that reads `StartBit` back to compute positions would probably work from bad data, and the cause would be hard to trace.

There is a second weakness in the same setter. It assigns `startBit` and the entry offsets as it goes. If I only added a check inside the existing loop, an exception part-way through would leave the PDO half rewritten: a new `startBit` and some entries moved, the rest still at their old offsets. So I want to compute all offsets first, check them, and only then assign anything. I collect the offsets into an array while accumulating in a `ulong`. I throw as soon as an entry's start would exceed `uint.MaxValue`. Only after the whole walk succeeds do I set `startBit` and copy the offsets into the entries.

With this design, the 0xFFFFFFF0 example computes 0xFFFFFFF0 for the first entry and 4294967296 for the second, and throws. `startBit` and both entries keep whatever they had before. A start bit of 8 with lengths 16 and 8 still gives offsets 8 and 24, exactly as the existing comment describes.

I check only entry start positions, not the end of the last entry. The setter only ever stores starts, and the PDO's total length comes from `RecalculateLength`, not from here. The existing comment remains true, so I add one sentence about the all-or-nothing behaviour.

I use `InvalidOperationException` rather than `ArgumentOutOfRangeException` for the setter. The start bit on its own may be perfectly fine; it is the combination with the current entries that fails. The message names the PDO, the entry position and count, the bit it would start at, and the requested start bit, so someone reading a log can find the culprit.

`SetIndex(int index)` does `this.PdoIndex = (uint)index`, so -1 becomes 0xFFFFFFFF. CoE object indices are 16-bit, and the known callers pass values such as 0x1A00 and 0x1600. I reject anything below 0 or above 0xFFFF with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the PDO name. SetIndex(-5) now throws instead of storing 4294967291, while SetIndex(0x1A00) behaves exactly as before. The bound is a private constant next to the method, so the check and the message cannot drift apart.

To identify the PDO consistently in messages, I add a small private helper that formats the index as four hex digits together with the name. I deliberately do not reuse `ToString`. It goes through `StringTable` and prints the start bit and bit length, which is noisy in an error message and, in the setter's case, describes the state we are refusing to change. The new exception types need `using System;`, which the file does not yet import.

I leave `UpdateIfChanged`, `DeepCopy` and the alias properties alone; they have nothing to do with invalid layout input. Tests should pin down five things:
- A start bit whose layout runs past `uint.MaxValue` throws.
- After that failure, `StartBit` and every `BitOffset` are unchanged.
- A start bit that puts the last entry exactly at `uint.MaxValue` is still accepted.
- SetIndex(-1) and SetIndex(0x10000) throw.
- SetIndex(0xFFFF) and SetIndex(0) succeed.

@@ -5,6 +5,7 @@
  * independently. UpdateIfChanged lets SlaveLayoutBuilder replace a published PDO list only when
  * indices, lengths or entry layout differ.
  */
+using System;
 using System.Collections.Generic;
 using App.Options;
 using App.Strings;
@@ -24,13 +25,24 @@
     public uint StartBit {
       get { return startBit; }
       set {
-        startBit = value;
         // E.g. StartBit 8 with entry lengths 16 and 8 gives offsets 8 and 24. Each set rewrites
         // all entry offsets, so a later change to an entry's length shows only after the next set.
-        uint bit = startBit;
-        foreach(PdoEntry2 entry in this.Entries) {
-          entry.BitOffset = bit;
-          bit += entry.Offset;
+        // Offsets are computed before anything is assigned, so a layout that would start an entry
+        // past the bit range throws and leaves StartBit and every entry offset as they were.
+        var offsets = new uint[this.Entries.Count];
+        ulong bit = value;
+        for(int i = 0; i < this.Entries.Count; i++) {
+          if(bit > uint.MaxValue) {
+            throw new InvalidOperationException(string.Format(
+              "PDO {0}: entry {1} of {2} would start at bit {3}, beyond the addressable bit range (start bit {4}).",
+              this.Describe(), i, this.Entries.Count, bit, value));
+          }
+          offsets[i] = (uint)bit;
+          bit += this.Entries[i].Offset;
+        }
+        startBit = value;
+        for(int i = 0; i < offsets.Length; i++) {
+          this.Entries[i].BitOffset = offsets[i];
         }
       }
     }
@@ -111,8 +123,15 @@
       return this.Entries;
     }
 
+    private const int MaxPdoIndex = 0xFFFF;
+
     public void SetIndex(int index)
     {
+      if(index < 0 || index > MaxPdoIndex) {
+        throw new ArgumentOutOfRangeException("index", index, string.Format(
+          "PDO index must be between 0x0000 and 0x{0:X4} for PDO '{1}'; got {2}.",
+          MaxPdoIndex, this.Name, index));
+      }
       this.PdoIndex = (uint)index;
     }
 
@@ -148,6 +167,14 @@
         StringTable.GetString271(), this.BitLength,
         StringTable.GetString57()
       });
+    }
+
+    /// <summary>
+    /// 例外メッセージ用に PDO を識別する文字列を返す。
+    /// </summary>
+    private string Describe()
+    {
+      return string.Format("0x{0:X4} '{1}'", this.PdoIndex, this.Name);
     }
 
     /// <summary>
